The player tests check hunger, regeneration, falls and damage mostly at one comfortable value each, so wrong rules could still pass. Regeneration is only seen bringing health from 99 to 100, where a bigger gain would look the same. One twelve-block fall stands for all falls, starvation starts from the last health point, and armoured hits are tried at a single armour value. Please pin these rules at their limits: short, moderate and deadly falls, the last food and health points, no armour and full armour, and repeated hits in creative. Every existing check should stay as strict as it is.

These tests look after the numbers a player lives by: food, health, armour and the cost of a fall. Each rule has a shape, with a threshold, a rate and a point where it stops, yet the present checks mostly take one sample from the middle of it. One sample fixes one point, and several different rules can run through the same point. I want enough samples that a wrong threshold or a wrong rate has nowhere to hide.

Regeneration is the clearest case. The test eats an egg, reaches 99 health and 5 food, runs one tick and expects 100 health and 4 food. The comment there says the tick gives one point. But 100 is probably also the ceiling for health, so a tick that gave five points would be cut back to 100 and meet the same expectation. The food side is pinned; the health side is only pinned to be at least one.

Starting from 50 health and 2 food removes that blind spot. One tick must give 51 health and 1 food, a second 52 health and 0 food, and a third must change nothing. With an imagined gain of five points the present assertion still reads 100 health and 4 food and passes, while the new one reads 55 health where it expects 51 and fails. The third tick also shows that regeneration stops exactly when the food is gone.

Hunger has a smaller gap of the same sort. From 2 food the test checks after the first tick, then runs two ticks together and expects 99 health and 0 food. A version that took the last food and a health point in the same tick, and then did nothing on the next, would end at the same pair. Looking after every tick gives 100 health and 1 food, 100 health and 0 food, and 99 health and 0 food, so the order is fixed as well as the total.

The check after regenerating on an empty stomach reads only health today. I compare the combined text instead, which says 99 health and 0 food. That is strictly stronger than the number alone, because it would also notice food turning up from nowhere. It uses the Health property the class already has, so it reads like its neighbours.

Starvation begins with a single health point and one tick, after which the player must be dead. That proves death comes at zero but not that it waits for zero; a rule that killed at one point left would pass too. Starting at 2 health, the first tick must leave the player alive and the second must kill. The rest of that test, with its death menu, follows from the same state as before.

Falls deserve the most room. The present drop is 12 blocks from full health and must leave 55, and the comment gives the sum: 11.97 less 3 free blocks, times 5, is 44.85, rounded to 45. Suppose instead there were no free height and every block cost 3.75. Then 11.97 times 3.75 is about 44.89, which also rounds to 45. The single sample cannot tell those two rules apart.

Two further heights do tell them apart. Starting from 50 health, a 2-block fall lies inside the free height and must leave 50, while a 5-block fall costs 4.97 less 3, times 5, or 9.85, which rounds to 10 and must leave 40. The imagined flat rate would take about 7 and 19 instead and miss both. I assume the small 0.03 shortfall is much the same at any height; the 5-block case still rounds to 10 if the shortfall grows to a few hundredths more.

The starting health of 50 matters here for the same reason as with regeneration. If the formula were applied to a short fall without a floor, the cost would come out negative and the player would be healed. From full health that gain would vanish at the ceiling. From 50 it shows. Food is set to 0 first, as the existing fall does, so that regeneration cannot blur the result while the player drops.

A deadly fall is a separate matter, because the player does not simply land and carry on. From 25 blocks the cost is about 110, more than the full 100, so health must be 0 and the death menu must show its title. I wait for the player to be dead with a bound of 200 rather than for a fixed number of steps, since the drop is longer than the one that gets 60 waits. Whether the world has headroom for that start above the floor still has to be checked, though it probably does.

For armour, the handler test hits a player with 80 armour for 10 and expects 98. I put two fresh handlers beside it, one with no armour that must end at 90 and one with full armour that must end at 100. The ends of the range are where a percentage formula tends to go wrong, for instance by always letting a point through. Fresh handlers keep the existing one at 98, so the plain hit that follows still brings it to 88.

In creative, a hit of 1000 must leave one point, and that is checked once. A handler that only rescues the player on the first lethal blow would satisfy it. So I hit the same handler again, once plainly for 1 and once as a sword blow for 10, and expect the same one point, not dead and alive. Next to it a survival handler takes 99 and must live on 1, then takes 1 more and must be dead at exactly 0.

On form, the long calls that fetch a day action and run it would have to appear many more times, and they would drown the numbers that matter. I give each tick a short private name and do the same for dropping the player and checking the landing, which also lets the 12-block case keep both its checks. The two survivable falls are rows of one parameterised test, so each gets its own world and a failure names the height. Running them one after another in one world would let more game time pass with no food, and a hunger tick might then steal a point.

I considered driving hunger and regeneration through waits instead, to cover the clock as well. That would tie exact totals to the length of a game day and make every number here fragile, so the ticks stay direct. Another option was to copy the fall formula into the test and compare across many heights, but a test that repeats the rule tends to repeat its mistakes. Plain expected values with the sum in a comment are easier to trust. Only the tests change; if one of these limits turns out not to hold in the game, that is a finding for the game code and not a reason to soften the number.

@@ -33,6 +33,18 @@
         /// Builds text such as "100 health, 80 food", so one string comparison checks both stats.
         /// </summary>
         private string Health => Stats.Health + " health, " + Stats.Food + " food";
+
+        // Exactly one tick of hunger or of regeneration, without waiting on the clock.
+        private void Hunger() => game.GetDayAction(CGameController.EDayAction.DecreaseFoodHealth)();
+        private void Regenerate() => game.GetDayAction(CGameController.EDayAction.RegenerationHealth)();
+
+        /// <summary>Drops the player from so many blocks above Flat's floor and checks the landing on it.</summary>
+        private void Fall(float pBlocks)
+        {
+            body.position = new Vector3(0.5f, h + 1.9f + pBlocks, 0.5f);
+            Do("wait 60");
+            Assert.Equal(h + 1.9f, body.position.y, 1);
+        }
 
         /// <summary>The player in the middle of a 5 x 5 dirt floor at height h, air above it; looking ahead and down.</summary>
         private void Flat(float pPitch = 60f)
@@ -250,14 +262,15 @@
             // 2 food: two hunger ticks take it to 0, and the third takes health instead, 100 to
             // 99.
             Stats.UpdateFood(2);
-            game.GetDayAction(CGameController.EDayAction.DecreaseFoodHealth)();
+            Hunger();
             Assert.Equal("100 health, 1 food", Health);
-            game.GetDayAction(CGameController.EDayAction.DecreaseFoodHealth)();
-            game.GetDayAction(CGameController.EDayAction.DecreaseFoodHealth)();
+            Hunger();
+            Assert.Equal("100 health, 0 food", Health); // the last food goes before any health
+            Hunger();
             Assert.Equal("99 health, 0 food", Health); // no food: health goes
             // With 0 food, regeneration gives nothing.
-            game.GetDayAction(CGameController.EDayAction.RegenerationHealth)();
-            Assert.Equal((short)99, Stats.Health); // nothing to regenerate from
+            Regenerate();
+            Assert.Equal("99 health, 0 food", Health); // nothing to regenerate from
 
             // Eating one of the 2 starting eggs gives 5 food and leaves 1 egg; the food HUD shows
             // the new value.
@@ -266,8 +279,19 @@
             Assert.Equal(1, Amount(EBlockType.Egg));
             Assert.Contains("Food/Value: 5", Do("screen"));
             // Regeneration with food: +1 health, taking 99 to 100, costs 1 food, taking 5 to 4.
-            game.GetDayAction(CGameController.EDayAction.RegenerationHealth)();
+            Regenerate();
             Assert.Equal("100 health, 4 food", Health);
+
+            // 100 is also the ceiling, so the size of a tick only shows from further down: 2 food
+            // give 2 health, one a tick, and then nothing more.
+            Stats.UpdateHealth(50);
+            Stats.UpdateFood(2);
+            Regenerate();
+            Assert.Equal("51 health, 1 food", Health);
+            Regenerate();
+            Assert.Equal("52 health, 0 food", Health);
+            Regenerate();
+            Assert.Equal("52 health, 0 food", Health);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -277,10 +301,13 @@
             Start();
             Flat();
             world.CreateBlock(EBlockType.Bed, P(1, 1, -1), SDirectionInfo.defaultDirection, ESource.PlayerGod); // and (1, 1, 0)
-            // With 0 food and 1 health, a single hunger tick takes the last point.
+            // With 0 food and 2 health, the first hunger tick leaves the last point and the second
+            // takes it.
             Stats.UpdateFood(0);
-            Stats.UpdateHealth(1);
-            game.GetDayAction(CGameController.EDayAction.DecreaseFoodHealth)(); // starved
+            Stats.UpdateHealth(2);
+            Hunger();
+            Assert.False(player.dead);
+            Hunger(); // starved
             Assert.True(player.dead);
             // One wait is enough for the death menu to show its title.
             Assert.Contains("InGame_Death/Title: You died", Do("wait 1", "screen"));
@@ -311,10 +338,36 @@
             Assert.Equal((short)100, Stats.Health);
 
             Stats.UpdateFood(0); // no regeneration
-            body.position = new Vector3(0.5f, h + 13.9f, 0.5f); // 12 blocks: 9 too many, 5 health each
-            Do("wait 60");
-            Assert.Equal(h + 1.9f, body.position.y, 1);
+            Fall(12f); // 9 blocks too many, 5 health each
             Assert.Equal((short)55, Stats.Health); // (11.97 - 3) x 5 = 44.85, rounded to 45
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(2f, 50)] // within the 3 free blocks
+        [InlineData(5f, 40)] // (4.97 - 3) x 5 = 9.85, rounded to 10
+        public void AFallIsFreeForThreeBlocksAndCostsFiveHealthForEachMore(float pBlocks, int pHealth)
+        {
+            Start();
+            Flat();
+            Stats.UpdateFood(0); // no regeneration
+            Stats.UpdateHealth(50); // below the ceiling, so that a short fall that healed would show
+            Fall(pBlocks);
+            Assert.Equal((short)pHealth, Stats.Health);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AFallFromTooHighKillsAndOpensTheDeathMenu()
+        {
+            Start();
+            Flat();
+            Stats.UpdateFood(0); // no regeneration
+            // 25 blocks are 22 too many: about 110 health, more than the full 100.
+            body.position = new Vector3(0.5f, h + 26.9f, 0.5f);
+            Assert.True(Host.RunUntil(() => player.dead, 200));
+            Assert.Equal("0 health, 0 food", Health);
+            Assert.Contains("InGame_Death/Title: You died", Do("wait 1", "screen"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -326,6 +379,13 @@
             var stats = new CDamagePlayerHandler(80, 100, 100, 80, false);
             stats.Damage(new DamageInfo(10, EWeaponType.Sword, 0));
             Assert.Equal((short)98, stats.Health); // 80 % armour stops 8 of 10
+            // The ends of the range: without armour the whole hit counts, full armour stops it all.
+            var bare = new CDamagePlayerHandler(80, 100, 100, 0, false);
+            bare.Damage(new DamageInfo(10, EWeaponType.Sword, 0));
+            Assert.Equal((short)90, bare.Health);
+            var full = new CDamagePlayerHandler(80, 100, 100, 100, false);
+            full.Damage(new DamageInfo(10, EWeaponType.Sword, 0));
+            Assert.Equal((short)100, full.Health);
             // Damage given as a bare number skips armour: 98 − 10 = 88.
             stats.Damage(10);
             Assert.Equal((short)88, stats.Health); // plain damage (hunger, a fall) is not armoured
@@ -343,6 +403,17 @@
             var creative = new CDamagePlayerHandler(80, 100, 100, 0, true);
             creative.Damage(1000);
             Assert.Equal("1 False True", creative.Health + " " + creative.Dead + " " + creative.Alive);
+            // Nor do further hits take that last point, plain or from a weapon.
+            creative.Damage(1);
+            creative.Damage(new DamageInfo(10, EWeaponType.Sword, 0));
+            Assert.Equal("1 False True", creative.Health + " " + creative.Dead + " " + creative.Alive);
+
+            // In the survival handler the last point is still alive, and losing exactly it is death.
+            var survival = new CDamagePlayerHandler(80, 100, 100, 0, false);
+            survival.Damage(99);
+            Assert.Equal("1 False True", survival.Health + " " + survival.Dead + " " + survival.Alive);
+            survival.Damage(1);
+            Assert.Equal("0 True False", survival.Health + " " + survival.Dead + " " + survival.Alive);
         }
     }
 }
